In `apiFlagType`, most members spell out a gate text that is identical to their own name, so the one member whose text really differs, `Item2`, is easy to overlook. The notes on the whole enum also sit on single members. Make the real exception stand out and state each text only once. Every flag text must keep reading and writing exactly as today, with unchanged numeric values.

The enum has six members, and each carries an `EnumMember` attribute with the text the gate uses. For `none`, `realized`, `registered_pos`, `realized_pos` and `registration_fault`, that text is the member name repeated character for character. Only `Item2` needs a mapping, because its text is "registered". Someone scanning the list has to compare six pairs of words to discover that five of them say nothing. Two comments add to the clutter: one about the numbering of all members hangs on `none`, and one about rejected texts hangs on `registration_fault`, although both describe the type.

`StringEnumConverter` uses the member name whenever no `EnumMember` value is given, so the five repeated attributes can go without altering the mapping. I keep the one on `Item2`, and it then marks the exception by its mere presence. Renaming `Item2` to match its text would be tidier still, but the Broker compares `orderDetails.apiFlag` with `apiFlagType.Item2` to decide whether an order is imported, so that name has to stay. Adding a second member with the same value is no better: two names for one number would make it unclear which text is written back.

Take the text "realized". Today it matches the attribute value "realized" and gives `realized`, numeric value 2; afterwards it matches the member name and gives the same member and number. The text "registered" gives `Item2`, value 1, in both cases, since that attribute is untouched, and the Broker's comparison still holds. An unknown text such as "shipped" matches neither an attribute nor a name, so it ends in a `JsonSerializationException` both before and after. Writing a flag out is symmetrical: `registered_pos` produces "registered_pos" either way.

There is one cost. With the attributes in place, somebody could rename `realized_pos` and the gate text would survive; without them, the name is the text. These names already follow the gate's spelling rather than ordinary C# naming, so I accept that, but the summary has to say it plainly. The order of the members matters too, because `none` must remain 0 for orders whose JSON has no `apiFlag` key. I move that remark and the one on rejected texts up to the type, where they apply, and reword the latter because it speaks of six attributes. The opening comment of the file says only that the flag is matched by its text value, so it should also explain where that text comes from.

A test should pin down all six texts in both directions, together with the numbers 0 to 5, plus one unknown text that throws and one order without the key that yields `none`. It is also worth checking that no other code reads the `EnumMember` attributes through reflection; that is improbable for a type that exists to be filled by the JSON library. The `System.Runtime.Serialization` import is still needed for `Item2`.

@@ -4,8 +4,8 @@
  * source, and clientResult, which holds the account and four address blocks. None of the classes
  * has logic or property initializers, so any block the JSON omits or sends as null stays null. A
  * reader walking from ResultType down to a product or an address must therefore check each level.
- * Dates, statuses and the invoice request stay raw strings, and apiFlag is the only enum, matched
- * by its text value.
+ * Dates, statuses and the invoice request stay raw strings. apiFlag is the only enum: its text is
+ * the member name, except for Item2, whose text is given by an EnumMember attribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,26 +27,24 @@
     }
 
     /// <summary>
-    /// Registration flag set by an outside program; the gate sends its text value. Item2 is
-    /// "registered": the order has been taken over (imported).
+    /// Registration flag set by an outside program; the gate sends its text value. Members are
+    /// named exactly as that text, so renaming one changes what is matched. The one exception is
+    /// Item2, which is "registered": the order has been taken over (imported).
     /// </summary>
+    /// <remarks>
+    /// Members get the values 0 to 5 in this order, so an order whose JSON has no apiFlag key
+    /// keeps none, the enum default. StringEnumConverter rejects a text value that matches no
+    /// member with a JsonSerializationException instead of falling back to none.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum apiFlagType
     {
-        /// <summary>
-        /// Members get the values 0 to 5 in this order, so an order whose JSON has no apiFlag key
-        /// keeps none, the enum default.
-        /// </summary>
-        [EnumMember(Value = "none")] none,
+        none,
         [EnumMember(Value = "registered")] Item2,
-        [EnumMember(Value = "realized")] realized,
-        [EnumMember(Value = "registered_pos")] registered_pos,
-        [EnumMember(Value = "realized_pos")] realized_pos,
-        /// <summary>
-        /// StringEnumConverter rejects a text value not listed in these six EnumMember attributes
-        /// with a JsonSerializationException instead of falling back to none.
-        /// </summary>
-        [EnumMember(Value = "registration_fault")] registration_fault
+        realized,
+        registered_pos,
+        realized_pos,
+        registration_fault
     }
 
     public class orderDetailsType
